Waiting for the migration lock should behave like the asynchronous operation it claims to be. Today the wait blocks its caller for up to half a second whenever it looks for a live holder, and a shutdown request during that time goes unnoticed. On the holder's side, releasing the lock is only recognised because closing the pipe makes the answering loop fail, so a genuine pipe fault looks the same as a normal release. Make acquiring cancellable throughout and give release an explicit signal. The existing synchronous check must keep its results and its half-second limit.

The lock has two pipe waits, and neither is written the way an async class should write it. One belongs to the instance that wants the lock: it tries to reach a holder. The other belongs to the holder: it waits for such visitors. The first blocks, and the second is stopped by pulling the pipe out from under it.

On the wanting side, AcquireAsync calls Check(DateTime.UtcNow) directly. If the lock file exists, Check calls HolderAnswers, and that calls client.Connect(500). So a method that returns a Task holds its caller's thread for up to 500 milliseconds each time no holder replies. Connect is also given no cancellation token, so the ct that AcquireAsync receives has no influence during the probe.

On the holding side, AnswerAsync loops over WaitForConnectionAsync and Disconnect inside a catch for every Exception, with a comment saying the lock was released. Dispose makes that come true by disposing the pipe while a wait is pending. The comment is only one of the possible explanations, though: an IOException raised while the lock is still held takes the same path. Ordinary control flow is expressed as a failure, and an actual failure is labelled ordinary.

The natural replacement for both is a CancellationToken. NamedPipeClientStream has ConnectAsync with a timeout and a token, and NamedPipeServerStream has WaitForConnectionAsync with a token, so nothing beyond the standard library is needed. The connect may still occupy a pool thread internally, so I don't claim that no thread ever waits. The gain is that the caller gets its thread back and that cancellation reaches the probe.

Check is public and synchronous, so I keep it as it stands, with the same signature and the same order of questions. I could have it block on an async twin, but blocking on a task is the very idiom I want to get rid of, and it can deadlock under a synchronization context. Instead AcquireAsync gets a private CheckAsync, and both share JudgeUnanswered for the part after the probe: compare the age with StaleAfter, then delete. The rule that removes a file should exist only once. The two probes do repeat a small try block, which I accept, and they share AnswerTimeoutMs so the 500 cannot drift apart.

Take a lock file older than StaleAfter that nobody answers for, with ct cancelled 100 milliseconds into the probe. Under the present lines Connect carries on to its 500 millisecond limit, HolderAnswers returns false, and Check deletes the file and returns RemovedStale. AcquireAsync then goes on to take a lock for a caller that has already given up. With the new lines ConnectAsync ends soon after the 100 millisecond mark with an OperationCanceledException. The exception filter admits only TimeoutException and IOException, so the cancellation passes through, and the old file stays where it is for the next instance to judge.

Without cancellation the outcomes match. For the same old file, ConnectAsync times out after 500 milliseconds, HolderAnswersAsync returns false, and JudgeUnanswered deletes the file and returns RemovedStale. For a file younger than StaleAfter both forms give Recent and leave it alone, and for a holder that replies both give HeldByOtherInstance. With no file at all, CheckAsync returns Free before it touches a pipe or the token, so a free lock can still be taken with a token that is already cancelled, exactly as now. I leave that case alone on purpose.

For the holder I create a CancellationTokenSource next to the pipe on each successful acquisition and keep it in _released. Making it once per object would be shorter, but an object that is disposed and then acquires again works today, and a source that was already cancelled would break that. It is created after the pipe, so a pipe constructor that throws leaves no unused source behind.

Dispose then cancels first, disposes the pipe next and deletes the file last. The last two keep their present order, which matters: the pipe allows a single server instance, so the file should not vanish while the old pipe still exists. I considered letting AnswerAsync own and dispose the pipe, but then the file could be deleted before the loop had finished. Waiting for the loop inside Dispose would avoid that, at the price of another blocking wait.

Since Dispose doesn't wait for the loop, there is a small race. The loop may have just accepted a visitor when the pipe is disposed, and Disconnect then throws ObjectDisposedException rather than a cancellation. For that reason the first catch asks whether released has been cancelled instead of matching OperationCanceledException alone. Whatever surfaces after the signal is part of the release, and the comment there becomes true.

An IOException without the signal gets its own catch, which says that the pipe failed while the lock is still held. The effect is the same as now: answering ends quietly. I don't try to rebuild the pipe, because that would be a change in how the lock behaves and deserves its own decision. Any other exception is no longer swallowed and faults the discarded task. That would point to a programming error, and it still doesn't reach the code holding the lock.

A test should pin down three things. Cancelling while an unanswered lock file is being probed should end AcquireAsync with an OperationCanceledException, and an old file should still exist afterwards. Acquiring, disposing and acquiring again on one object should succeed, with Check on a second object for the same folder reporting HeldByOtherInstance during each hold and Free after each release. Finally, Check should still return Recent and RemovedStale on either side of StaleAfter, which can be driven through its utcNow argument.

@@ -29,7 +29,11 @@
     private static readonly ILogger Logger = Log.ForContext<MigrationLock>();
     private readonly string _path;
     private readonly string _pipeName;
+    /// <summary>How long a holder is given to answer on the pipe, in milliseconds.</summary>
+    private const int AnswerTimeoutMs = 500;
+
     private NamedPipeServerStream? _pipe;
+    private CancellationTokenSource? _released;
 
     public MigrationLock(string databaseFolder)
     {
@@ -42,6 +46,20 @@
     {
         if (!File.Exists(_path)) return MigrationLockState.Free;
         if (HolderAnswers()) return MigrationLockState.HeldByOtherInstance;
+        return JudgeUnanswered(utcNow);
+    }
+
+    /// <summary>Same outcomes as <see cref="Check"/>, without blocking the caller during the probe.</summary>
+    private async Task<MigrationLockState> CheckAsync(DateTime utcNow, CancellationToken ct)
+    {
+        if (!File.Exists(_path)) return MigrationLockState.Free;
+        if (await HolderAnswersAsync(ct)) return MigrationLockState.HeldByOtherInstance;
+        return JudgeUnanswered(utcNow);
+    }
+
+    /// <summary>Judges a lock file nobody answers for by its age, and removes it when it is stale.</summary>
+    private MigrationLockState JudgeUnanswered(DateTime utcNow)
+    {
         if (utcNow - File.GetLastWriteTimeUtc(_path) < StaleAfter) return MigrationLockState.Recent;
         File.Delete(_path);
         return MigrationLockState.RemovedStale;
@@ -52,7 +70,7 @@
     {
         while (true)
         {
-            MigrationLockState state = Check(DateTime.UtcNow);
+            MigrationLockState state = await CheckAsync(DateTime.UtcNow, ct);
             if (state is MigrationLockState.Free or MigrationLockState.RemovedStale)
             {
                 if (state == MigrationLockState.RemovedStale) Logger.Warning("Removed a migration lock nobody held: {Path}", _path);
@@ -60,7 +78,8 @@
                 {
                     using (new FileStream(_path, FileMode.CreateNew, FileAccess.Write)) { }
                     _pipe = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    _ = AnswerAsync(_pipe);
+                    _released = new CancellationTokenSource();
+                    _ = AnswerAsync(_pipe, _released.Token);
                     return;
                 }
                 catch (IOException)
@@ -76,8 +95,12 @@
     public void Dispose()
     {
         if (_pipe is null) return;
+        // Signalled first, so that the answering loop can tell a release from a broken pipe.
+        _released?.Cancel();
         _pipe.Dispose();
         _pipe = null;
+        _released?.Dispose();
+        _released = null;
         File.Delete(_path);
     }
 
@@ -86,7 +109,7 @@
         try
         {
             using var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut);
-            client.Connect(500);
+            client.Connect(AnswerTimeoutMs);
             return true;
         }
         catch (Exception ex) when (ex is TimeoutException or IOException)
@@ -95,19 +118,37 @@
         }
     }
 
-    private static async Task AnswerAsync(NamedPipeServerStream pipe)
+    private async Task<bool> HolderAnswersAsync(CancellationToken ct)
+    {
+        try
+        {
+            using var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut);
+            await client.ConnectAsync(AnswerTimeoutMs, ct);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException)
+        {
+            return false;
+        }
+    }
+
+    private static async Task AnswerAsync(NamedPipeServerStream pipe, CancellationToken released)
     {
         try
         {
             while (true)
             {
-                await pipe.WaitForConnectionAsync();
+                await pipe.WaitForConnectionAsync(released);
                 pipe.Disconnect();
             }
         }
-        catch (Exception)
+        catch (Exception) when (released.IsCancellationRequested)
         {
-            // The lock was released.
+            // The lock was released: the wait was cancelled, or the pipe was closed between two waits.
+        }
+        catch (IOException)
+        {
+            // The pipe failed, which ends the answering although the lock is still held.
         }
     }
 }
